When a run of the example goes wrong, the test helper gives almost nothing to work with. If the example hangs, the test fails after two minutes with only "the example did not end". The process keeps running and holds the game folder. If the example dies before it has read every command, typing into it throws a bare pipe error with none of its output. An abort only shows up as one long blob. Failing runs should stop the example, name what went wrong and show the commands and what was printed.

Today `Run` starts the example and begins reading standard output and standard error asynchronously. It writes every command to standard input, closes it and waits up to 120000 milliseconds for the process to exit. It then joins stdout and stderr into one string and checks that neither "aborted" nor "error:" appears anywhere in it. The successful path is fine. Every failing path is poorly served.

The worst case is the hang. `Assert.True(process.WaitForExit(120000), "the example did not end")` throws, and nothing else happens. The process is never stopped. The `using` block disposes the `Process` object, but disposing it does not kill the program. The example or its `mono` host stays alive in the session folder. `Dispose` then tries `Directory.Delete(Folder, true)`, which probably fails on the files the still-running example holds. That `IOException` is swallowed, so a temp folder leaks for every hung test. The message also says nothing about which command the example was stuck on or what it had printed, because `output.Result` is never read on that path.

The second case is an early exit. The loop writes each command with `process.StandardInput.WriteLine`. If the example has already died, for example because it crashed while loading the scripts, the write to a closed pipe throws an `IOException`. That exception escapes `Run` untouched. The test reports a pipe error, and the example's own explanation, sitting in the stderr task, is thrown away. `Close()` can fail the same way.

The third case is the abort check. `Assert.DoesNotContain("aborted", text)` does fail correctly. But a run that prints dozens of `world` and `screen` blocks produces a huge string, and the one line that matters is buried in it.

I want a failing run to explain itself. The example should be stopped if it hangs. The test should report a single problem line, the commands with a mark on those that never reached the program, and the whole output. The contract for passing runs stays the same: the same joined stdout-plus-stderr text is returned, so `Session.Last`, `Session.Screens`, `Session.LastScreen` and the rest keep working on exactly what they get today.

I will split the work into small helpers next to `Run`. `Send` types the commands and returns how many were written before an `IOException` cut it short. I avoid naming it `Type`, because a static member by that name would shadow `System.Type`, which `Run` uses in `Type.GetType("Mono.Runtime")`. `Stop` kills the process and waits briefly for it. It catches `InvalidOperationException` for a process that exited between the wait and the kill, and `Win32Exception` for one that is already terminating; the latter needs `System.ComponentModel`. `Failures` picks out the trimmed lines that contain "aborted" or "error:". `Report` builds the message with a `StringBuilder`, which needs `System.Text`. The 120000 becomes a named `Timeout` constant so the limit is stated once.

I considered keeping the two `Assert.DoesNotContain` calls and only adding the kill. But the checks have to run after the output is collected, and the whole point is a better message, so I fold all three problems into one chosen reason. The order is: not ended, then stopped reading, then script failures. An unfinished run makes the other two moot. The line-based abort check is exactly as strict as the substring check. Neither "aborted" nor "error:" contains a newline, so any occurrence in the text lies inside one line of the split. No check is loosened. The hang message keeps its old wording, "the example did not end", at the head of the report.

For the early exit, I only call it a problem when a write actually failed, that is when `typed < commands.Length`. A program that exits after the last command has been buffered is not flagged, which matches today's behaviour. If `Close()` throws after every command was written, `typed` equals the command count and nothing is reported. That is also what happened before, in effect, except that the exception no longer escapes. On the hang path I call `Stop` before touching `output.Result`. Killing the process closes its pipes, so the read tasks can complete. If the kill itself fails, reading the results could still block; that is probably rare enough to leave.

Take a session whose scripts break at load, run with `"tick", "world"`. Today the first `WriteLine("tick")` throws an `IOException` and the test shows only that. With the new code, `typed` is 0 and the problem reads `the example stopped reading at "tick"`. The report lists `(not typed) tick` and `(not typed) world`, then everything the example printed. Now take a run where the example loops forever after `"tick 40"`. Today it fails after 120000 ms with the bare message and leaves the process alive. With the new code, the process is killed and the message starts with "the example did not end". Every command appears as typed, followed by the output up to the hang.

Some comments have to follow the change. The summary on `Run` still says no script may abort, which stays true. I extend it to say that a hang, an early stop or an abort fails with the commands and the output. Each new helper gets a short summary in the same style as `Lines` and `Last`.

Tests that could pin this down are probably worth adding later in the test classes. One would edit a script so the example throws at start and expect the report to contain "(not typed)". Another would check that a failing run's message includes the offending "aborted" line alone after "a script failed:". The existing `JobTests` and `RuleTests` cases should pass unchanged. They only use `Run`'s return value, `Edit`, `Read` and the static helpers, and none of these changes.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,6 +19,8 @@
         public const string Ini = "HealingSystemRebuildMod.ini";
         public const string Franklin = "<Franklin_Inventory value0=\"0\" value1=\"0\" />";
         public const string FranklinMax = "<Franklin_InventoryMax MedkitMax=\"2\" ArmorMax=\"2\" />";
+        /// <summary>How long a run may take before the example is stopped, in milliseconds.</summary>
+        const int Timeout = 120000;
         static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "armorkit-" + Guid.NewGuid().ToString("N"));
 
@@ -40,7 +44,8 @@
             File.WriteAllText(Path.Combine(Folder, "scripts", file), text.Replace(from, to));
         }
 
-        /// <summary>Starts the example, types the commands and returns all it printed; no script may abort.</summary>
+        /// <summary>Starts the example, types the commands and returns all it printed; no script may abort.
+        /// A run that hangs, stops reading commands or prints an abort or error fails with the commands and everything printed.</summary>
         public string Run(params string[] commands)
         {
             string exe = Path.Combine(bin, "ArmorKit.Example.exe");
@@ -57,15 +62,49 @@
             {
                 var output = process.StandardOutput.ReadToEndAsync();
                 var errors = process.StandardError.ReadToEndAsync();
-                foreach (string command in commands)
-                    process.StandardInput.WriteLine(command);
-                process.StandardInput.Close();
-                Assert.True(process.WaitForExit(120000), "the example did not end");
+                int typed = Send(process, commands);
+                bool ended = process.WaitForExit(Timeout);
+                if (!ended)
+                    Stop(process);
                 string text = output.Result + errors.Result;
-                Assert.DoesNotContain("aborted", text);
-                Assert.DoesNotContain("error:", text);
+                string[] failures = Failures(text);
+                string problem = !ended ? "the example did not end"
+                    : typed < commands.Length ? "the example stopped reading at \"" + commands[typed] + "\""
+                    : failures.Length > 0 ? "a script failed: " + string.Join(" | ", failures)
+                    : null;
+                if (problem != null)
+                    Assert.True(false, Report(problem, commands, typed, text));
                 return text;
             }
+        }
+
+        /// <summary>Types the commands one by one and returns how many reached the example before it stopped reading.</summary>
+        static int Send(Process process, string[] commands)
+        {
+            int typed = 0;
+            try
+            {
+                foreach (string command in commands)
+                {
+                    process.StandardInput.WriteLine(command);
+                    typed++;
+                }
+                process.StandardInput.Close();
+            }
+            catch (IOException) { }
+            return typed;
+        }
+
+        /// <summary>Ends a hung example so its output can be read and its folder freed.</summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            process.WaitForExit(10000);
         }
 
         /// <summary>Opens the wheel with the medkit key, picks a half (SelectPrevWeapon: health, SelectNextWeapon: armour), uses it and lets the action finish.</summary>
@@ -84,11 +123,27 @@
         /// <summary>The last printed line that starts with the prefix.</summary>
         public static string Last(string output, string prefix) => Lines(output, prefix).LastOrDefault() ?? "";
 
+        /// <summary>The printed lines that tell of a script that aborted or reported an error.</summary>
+        static string[] Failures(string output) =>
+            output.Split('\n').Select(line => line.Trim()).Where(line => line.Contains("aborted") || line.Contains("error:")).ToArray();
+
         /// <summary>The output cut at the player line of each "world" command; [0] is what came before the first.</summary>
         public static string[] Worlds(string output) => output.Split(new[] { "\nplayer " }, StringSplitOptions.None);
 
         /// <summary>The output cut at each "screen" command; [0] is what came before the first.</summary>
         public static string[] Screens(string output) => output.Split(new[] { "screen:" }, StringSplitOptions.None);
+
+        /// <summary>Says why a run failed, with the commands typed up to that point and all the example printed.</summary>
+        static string Report(string problem, string[] commands, int typed, string output)
+        {
+            var report = new StringBuilder(problem).AppendLine();
+            report.AppendLine("commands:");
+            for (int i = 0; i < commands.Length; i++)
+                report.AppendLine((i < typed ? "  " : "  (not typed) ") + commands[i]);
+            report.AppendLine("output:");
+            report.Append(output);
+            return report.ToString();
+        }
 
         public void Dispose()
         {
